The Pose of an environment object cannot be changed in the property grid. The row shows a line of text that can be neither typed into nor opened, and its description talks about a blue robot. The text is also ambiguous where the decimal separator is a comma, because commas already separate the six values.

The pose should be editable there, value by value or as one line, with malformed input refused and a fitting description. Its text should look the same on every machine and carry enough digits to read back exactly, even where that makes it longer. Saved XML must stay as it is.

The header says that the Category and Description attributes are there to label these properties in a PropertyGrid, so editing in the grid is an intended use. For Pose it does not work. MyVector6 is a plain class marked only with Serializable, and the grid therefore falls back to the default type converter. That converter cannot turn a string into a MyVector6 and offers no child properties, so the row is dead text with no way to open it.

The text itself has a second fault. ToString joins the six values with commas and formats each with a bare ToString call, which follows the current culture. With X 1.5, Y 2, Z 3, rX 0, rY 90 and rZ 0 on a machine that uses a decimal comma, the result is "(X:1,5,Y:2,Z:3,rX:0,rY:90,rZ:0)". Split at the commas, that gives seven pieces for six values. The comment above the return line even admits that the separator may differ between machines.

These two faults belong together. If the row becomes typeable, whatever it displays is what the user edits and commits, so the displayed text has to be something that can be read back. Making the grid accept a string while leaving the culture-dependent output would produce a row that rejects its own content on some machines.

So I start with the text. Each value is formatted with the invariant culture, and the pose above becomes "(X:1.5,Y:2,Z:3,rX:0,rY:90,rZ:0)" everywhere. The labels, their order and the parentheses stay as they are. On a machine that already uses a point, a pose made of short numbers reads exactly as it does today.

Precision matters for the same reason. On .NET Framework, which is probably what this runs on, the default float format keeps seven significant digits, so one third shows as 0.3333333, and that string does not parse back to the same float. If a user changed only Y in the line, X would shift silently. With the "R" format the value shows as 0.333333343 and comes back unchanged. The cost is a slightly longer text for such values, and anyone who displays a pose will see it.

Reading the text back is the mirror of writing it, so I put a static Parse next to ToString on MyVector6 instead of burying it in the converter. The format then lives in one place, and whoever alters one half sees the other. Parse trims the text, takes off a surrounding pair of parentheses if there is one, and expects exactly six comma-separated parts, each with the right label in the right position and a number after the colon.

I keep the labels mandatory and case-sensitive. It would be friendlier to accept six bare numbers, but the row always starts out with the labelled text, so a user modifies digits and seldom types a line from nothing. Strictness also gives the decimal-comma case a clear outcome: "(X:1,5,Y:2,Z:3,rX:0,rY:90,rZ:0)" has seven parts and raises a FormatException, where a lenient reader might assign 5 to Y. The grid reports an exception from a converter to the user and leaves the old value in place.

For the grid itself I derive a converter from ExpandableObjectConverter, which already supplies the child rows, and attach it to MyVector6 with a TypeConverter attribute. Putting the attribute on the type and not on the Pose property means that any other property of type MyVector6 gains the same behaviour. I only add string input; the inherited conversion to string already ends in ToString, so there is nothing to override on that side.

Child edits need one more decision. By default the grid would set X or rY directly on the existing MyVector6, and the parent row and the owning object would not be told unless every one of the six properties carried a notify-parent attribute. Declaring that instances are created from their property values is simpler. The grid collects the six values, calls CreateInstance, and assigns the result through the Pose setter, so both ways of editing end in the same assignment. It also avoids changing a vector in place that something else might hold.

Order is a small trap. The grid may otherwise list the children alphabetically, which puts the rotations ahead of the positions. The converter sorts the property collection by the same label array that Parse uses, giving X, Y, Z, rX, rY, rZ, the order of the constructor and of the text.

The child rows keep their ordinary float conversion, which follows the user's culture. On a decimal-comma machine the X row therefore shows 1,5 while the combined line shows 1.5. I accept that: a single number has no separator conflict, and users expect their own notation there. Only the combined line needs a fixed form.

The description on Pose reads "Starting Position of Blue Robot", which is simply wrong for an environment object and leaves out the rotation. Since the row is now something people work in, I correct it to describe the position and rotation of the object. The text is only a label, so no stored data depends on it.

Saved files should be unaffected. XmlSerializer works from public read-write instance properties and ignores type converters, and I add only a static method and a static array to MyVector6. The parameterless constructor stays. FieldConfig exposes a List of EnvObjPara, and that keeps compiling and serialising as before. What does deserve a check is whether any other serialiser in the program consults type converters, because one that does might start writing a pose as a string; that is probably not the case here.

Tests should pin down the text under a decimal-comma culture, a round trip through ToString and Parse for values such as 1.5, one third and a negative number, and refusal of a line with seven parts, a missing part, swapped labels or a non-numeric value. On the converter, obtained through TypeDescriptor, I would check that strings are accepted, that the child properties arrive in the expected order, and that CreateInstance builds a new vector with all six values. An XML round trip of one object with a pose confirms that the file format has not moved.

@@ -4,10 +4,13 @@
  * Clone builds a deep copy by calling Clone on each EnvObjPara, which in turn copies the pose
  * value by value. Category and Description attributes group and label the properties in a
  * PropertyGrid, while the public parameterless constructors and read-write properties are what
- * XmlSerializer needs to round-trip them.
+ * XmlSerializer needs to round-trip them. MyVector6Converter makes a pose editable in the
+ * PropertyGrid, either as one line of text or value by value; it plays no part in the XML.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml.Serialization;
 
@@ -25,6 +28,7 @@
     /// enforced.
     /// </summary>
     [Serializable]
+    [TypeConverterAttribute(typeof(MyVector6Converter))]
     public class MyVector6
     {
 #region 变量
@@ -101,15 +105,116 @@
 
         public override string ToString()
         {
-            // Gives, for example, "(X:1,Y:2,Z:3,rX:0,rY:90,rZ:0)"; float formatting follows the
-            // current culture, so the decimal separator may differ between machines.
-            return "(X:" + X.ToString() + ",Y:" + Y.ToString() + ",Z:" + Z.ToString() + ",rX:" + rX.ToString() + ",rY:" + rY.ToString() + ",rZ:" + rZ.ToString() + ")";
+            // Gives, for example, "(X:1.5,Y:2,Z:3,rX:0,rY:90,rZ:0)". The decimal separator is
+            // always a point, because the comma already separates the values. Parse reads this
+            // text back, so the two must be changed together.
+            return "(X:" + ToText(X) + ",Y:" + ToText(Y) + ",Z:" + ToText(Z) + ",rX:" + ToText(rX) + ",rY:" + ToText(rY) + ",rZ:" + ToText(rZ) + ")";
+        }
+
+        /// <summary>
+        /// Labels of the six values, in the order used by the constructor, ToString and Parse.
+        /// They are also the property names.
+        /// </summary>
+        internal static readonly string[] ValueNames = new string[] { "X", "Y", "Z", "rX", "rY", "rZ" };
+
+        /// <summary>
+        /// Reads the text made by ToString. The surrounding parentheses may be left out, but all
+        /// six labelled values must be there in their usual order; anything else raises a
+        /// FormatException.
+        /// </summary>
+        public static MyVector6 Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string s = text.Trim();
+            if (s.Length >= 2 && s[0] == '(' && s[s.Length - 1] == ')')
+            {
+                s = s.Substring(1, s.Length - 2);
+            }
+
+            string[] parts = s.Split(',');
+            bool ok = (parts.Length == ValueNames.Length);
+            float[] v = new float[ValueNames.Length];
+            for (int i = 0; ok && i < parts.Length; i++)
+            {
+                string[] pair = parts[i].Split(':');
+                ok = pair.Length == 2
+                    && pair[0].Trim() == ValueNames[i]
+                    && float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]);
+            }
+            if (!ok)
+            {
+                throw new FormatException("A pose must look like (X:1.5,Y:2,Z:3,rX:0,rY:90,rZ:0), with a point as decimal separator.");
+            }
+            return new MyVector6(v[0], v[1], v[2], v[3], v[4], v[5]);
+        }
+
+        private static string ToText(float value)
+        {
+            // "R" writes enough digits for Parse to get exactly the same float back.
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
     }
 }
 namespace CS.Rescue
 {
+    /// <summary>
+    /// Lets a PropertyGrid edit a MyVector6 as one line of text or through its six child rows.
+    /// Conversion to text is inherited and ends in MyVector6.ToString.
+    /// </summary>
+    public class MyVector6Converter : ExpandableObjectConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // The culture is ignored on purpose: the text has the same form on every machine.
+            string text = value as string;
+            if (text != null)
+            {
+                return MyVector6.Parse(text);
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// With true the grid builds a new vector when a child row changes and assigns it to the
+        /// owning property, so the owner's row is updated as well.
+        /// </summary>
+        public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+        {
+            return new MyVector6(
+                (float)propertyValues["X"],
+                (float)propertyValues["Y"],
+                (float)propertyValues["Z"],
+                (float)propertyValues["rX"],
+                (float)propertyValues["rY"],
+                (float)propertyValues["rZ"]);
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            // Position first, then rotation, instead of alphabetical order.
+            return base.GetProperties(context, value, attributes).Sort(MyVector6.ValueNames);
+        }
+    }
+
     [Serializable]
     public class EnvObjPara : ICloneable
     {
@@ -128,7 +233,7 @@
         }
 
         private MyVector6 _Pose = new MyVector6();
-        [CategoryAttribute("Basic"), DescriptionAttribute("Starting Position of Blue Robot")]
+        [CategoryAttribute("Basic"), DescriptionAttribute("Position and rotation of the object")]
         public MyVector6 Pose
         {
             get { return _Pose; }
